Settings readers can fetch prefixed, optionally encrypted app settings through one shared call, but connection strings get no such help. The base class snapshots the process's connection strings, yet a reader that needs one must look it up by hand. It cannot reuse the "dq" prefix, which is private, and it has no path to the lazily built decryptor for encrypted values. Readers should be able to ask for a connection string by its short name, with the same prefix, the same missing-key policy and the same optional decryption.

The constructor captures three things: `AppSettings`, `ConnectionStrings` and the `Keys` list built from the app setting keys. `GetConfigValue` is the only public reader. It prepends `GlobalPrefix`, checks the prefixed key against `Keys` when `errorIfMissing` is true, and then returns the raw value or passes it through `cryptoLib.Value.Decrypt`. Connection strings are exposed only through the protected `ConnectionStrings` property. A subclass that wants one has to build the full name itself and decide by itself what to do when it is missing. Because `GlobalPrefix` is private, the subclass must hard-code "dq" a second time. Decryption is out of reach altogether, since `cryptoLib` is a private field. The one way into it is `GetConfigValue`, and that only reads app settings.

The fix is a public `GetConnectionString` whose signature mirrors `GetConfigValue`: a name, `encrypted` defaulting to false, and `errorIfMissing` defaulting to true. It prefixes the name the same way and looks it up in the `ConnectionStrings` snapshot. It either throws or returns null when the lookup fails, and decrypts on request. Keeping the parameter names and defaults the same means a reader author can switch between the two calls without learning new rules.

One option is to widen `GetConfigValue` with a flag that chooses the source. I prefer a separate method. A source flag would add a third boolean to a call that already takes two, and existing readers such as `AddressingConfiguration` already pass `false` positionally, so that would be easy to misread. Another option is to make `GlobalPrefix` and `cryptoLib` protected so subclasses can do the work themselves. That only moves the duplication into every reader. To avoid copying the ternary, I pull the decrypt-or-pass-through step into a small private helper, `Reveal`, and both public methods call it. `GetConfigValue` keeps its exact behaviour: same key, same check, same exception text, and when `encrypted` is set it still hands the indexer's result, null or not, to `Decrypt`.

Missing entries need different handling for connection strings. `Keys` lists only app setting names, so checking it would be wrong. I rely on the `ConnectionStrings` indexer by name returning null when no entry exists, and I test for that null. When `errorIfMissing` is true, the method throws a plain `Exception` with its own message, "Missing connection string", in the same style as the app setting path. When it is false, the method returns null right away, before any decryption. That is slightly stricter than the app setting path: a missing encrypted connection string never creates the decryptor and never hands null to `Decrypt`. I keep that behaviour because there is no value to decrypt.

For example, suppose the config holds a connection string named "dqMetaverse" with the value "Data Source=meta.db". Today a reader would have to write `ConnectionStrings["dqMetaverse"].ConnectionString` itself. Under the new method, `GetConnectionString("Metaverse")` returns "Data Source=meta.db". `GetConnectionString("Metaverse", encrypted: true)` returns whatever `Decrypt` makes of that stored text, using the pass phrase from the subclass's type GUID. With no "dqAudit" entry, `GetConnectionString("Audit")` throws "Missing connection string", and `GetConnectionString("Audit", errorIfMissing: false)` returns null.

The header comment describes only `GetConfigValue`, so it needs a sentence about the new reader. The constructor comment on the pass phrase should say that the same per-reader phrase covers connection strings too. Nothing in `IConfigurationBase` has to change. The method lives on the class, and readers like `MetaverseConfiguration` can call it directly. Existing calls such as `GetConfigValue("LoggingEnabled", errorIfMissing: false)` and the positional `false` calls keep compiling and keep returning what they return now.

Tests should cover a prefixed hit returning the raw connection string, and a miss that throws with the expected text. A miss with `errorIfMissing` false should return null without touching the cryptography. An encrypted hit should round-trip through `UniverseCryptography` built with the test subclass's GUID. One more case should confirm that `GetConfigValue` results are unchanged for both encrypted and plain reads.

@@ -1,8 +1,9 @@
 /*
  * Base for every settings reader here. The constructor snapshots the process's app settings,
  * connection strings and app setting key list. GetConfigValue adds a fixed prefix to the requested
- * name, checks the result against that snapshot, and can decrypt the value. The decryptor is
- * created only on the first encrypted read.
+ * name, checks the result against that snapshot, and can decrypt the value. GetConnectionString
+ * does the same for the connection strings snapshot. The decryptor is created only on the first
+ * encrypted read.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
             connectionStrings = ConfigurationManager.ConnectionStrings;
             keys = AppSettings.AllKeys.ToList();
             // The pass phrase comes from the runtime subclass's type GUID, not
-            // ConfigurationBase's, so each concrete reader supplies its own.
+            // ConfigurationBase's, so each concrete reader supplies its own, and the same
+            // phrase serves encrypted app settings and encrypted connection strings alike.
             var passPhrase = GetType().GUID.ToString();
             cryptoLib = new Lazy<ICryptography>(() => new UniverseCryptography(passPhrase),
                 LazyThreadSafetyMode.ExecutionAndPublication);
@@ -53,7 +55,32 @@
             if (errorIfMissing && !Keys.Contains(key))
                 throw new Exception("Missing configuration key");
 
-            return encrypted ? cryptoLib.Value.Decrypt(AppSettings[key]) : AppSettings[key];
+            return Reveal(AppSettings[key], encrypted);
+        }
+
+        public string GetConnectionString(string connectionStringName, bool encrypted = false, bool errorIfMissing = true)
+        {
+            if (connectionStringName == null)
+                throw new ArgumentNullException("connectionStringName");
+
+            var name = GlobalPrefix + connectionStringName;
+            // Keys lists app settings only, so a missing connection string shows up as a null
+            // entry from the snapshot. Without errorIfMissing it yields null and nothing is
+            // decrypted.
+            var setting = ConnectionStrings[name];
+            if (setting == null)
+            {
+                if (errorIfMissing)
+                    throw new Exception("Missing connection string");
+                return null;
+            }
+
+            return Reveal(setting.ConnectionString, encrypted);
+        }
+
+        private string Reveal(string rawValue, bool encrypted)
+        {
+            return encrypted ? cryptoLib.Value.Decrypt(rawValue) : rawValue;
         }
     }
 }
